The continuous-move test is the only motion test that never raises the drive speed. Its wait for the Y axis to pass −100 therefore runs at whatever speed the form starts with, which probably makes it the slowest wait in the class. The speed-change check also can't tell whether the speed actually changed. The test should run fast, and it should prove the speed changed from a known value.

The point-move and line-interpolation tests call FastSpeeds before pressing a move button, so their WaitFor loops finish quickly. ContinuousMoveRunsTheWayOfTheTargetUntilSuddenStop does not. It ticks Y, sets TarPosY to −1 and presses btnContinueMove. It then waits for LogicalPos(2) < -100 at the DriveVY value the form starts with. WaitFor pumps messages and polls the card on every turn, so a slow axis keeps that loop going the longest. This is the hot path of the class. Only later does the test type 6000 and wait for RunSpeedY to read "6000". If the start value were already 6000, or the field simply echoed DriveVY, that check would pass without any speed change happening.

I call FastSpeeds at the start of the test, as the other motion tests do. Setting only DriveVY would also work, but the helper already sets every letter Tick walks, and reusing it keeps the tests consistent. Once the axis is moving, I wait for RunSpeedY to read "50000". After btnChangeSpeed the expected value is "6000", so the test now pins a real drop from 50000 to 6000 instead of accepting whatever the field showed.

The sudden-stop part stays the same: read LogicalPos(2), pause 0.2 s, then compare. At 50000 the check becomes stronger, because an axis that had not really stopped would travel far during the pause. I update that comment to say so. I also extend the FastSpeeds summary to say why motion tests call it, namely to keep their polling waits short.

One edge case: RunSpeedY may take a moment to reach 50000 while the axis accelerates. That is why the check goes through WaitFor instead of a direct Assert.Equal. The wait runs after the position has already passed −100, so the axis is moving when it starts. No other test changes, and no check is removed or weakened.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Sets the DriveV field of all six axes, the same letters Tick walks, so a move runs at
-		/// 50000 whichever axes are ticked.
+		/// 50000 whichever axes are ticked. Every test that waits on motion calls it first, so
+		/// its WaitFor loops, which pump messages and poll the card, end as soon as possible.
 		/// </summary>
 		private void FastSpeeds()
 		{
@@ -84,17 +85,22 @@
 		public void ContinuousMoveRunsTheWayOfTheTargetUntilSuddenStop()
 		{
 			form.Tick("CheckAxis", "Y");
+			// Starting at 50000 keeps the wait for -100 short, and gives the speed change below a
+			// known value to move away from.
+			FastSpeeds();
 			// The negative target only gives the direction: the move keeps going toward negative
 			// positions until stopped, instead of ending at -1.
 			form.Set("TarPosY", "-1");
 			form.Press("btnContinueMove");
 			Assert.True(WaitFor(() => LogicalPos(2) < -100));
+			Assert.True(WaitFor(() => form.Read("RunSpeedY") == "50000"));
+			// The running speed must drop from 50000 to the newly typed 6000.
 			form.Set("DriveVY", "6000");
 			form.Press("btnChangeSpeed");
 			Assert.True(WaitFor(() => form.Read("RunSpeedY") == "6000"));
 			form.Press("btnSuddenStop");
 			// The position read right after the stop must not change over the 0.2 s pause, which
-			// shows the stop ended the motion at once.
+			// shows the stop ended the motion at once; an axis still running would move far.
 			int stoppedAt = LogicalPos(2);
 			Pause(0.2);
 			Assert.Equal(stoppedAt, LogicalPos(2));
